When a query reads several tables, their column definitions are collected under the bare table name. Two tables with the same name in different schemas or catalogs overwrite each other, so one is treated as having the other's columns. A failed metadata lookup for one table also loses the definitions of every table after it.

A name shared by different tables, including when only one is qualified, should get no definition rather than a wrong one. A failed lookup should affect only its own table. Sources without a name should be passed over. Self-joins and ordinary joins must keep their definitions.

The weak point is how PrepareQuery fills cachedTableDefinitions before handing it to ColumnCacheModifier. For each source table it calls GetColumns with catalog, schema and name, so the lookup itself is precise. The result is then stored with Put under fromTable.GetName() alone, and the qualification is lost. The comment above the map admits this: two tables with the same name in different schemas overwrite each other.

Take a query joining sales.orders, archive.orders and customers, with the sources coming back in that order. Today the first pass stores the columns of sales.orders under orders, the second replaces them with those of archive.orders, and the third adds customers. The modifier then receives one entry for orders that is right for one table and wrong for the other. Nothing signals this; the query simply goes on with a definition that may name columns the table does not have, or miss columns it does have.

There is a second gap in the same loop. The try block surrounds the whole collection, and the catch is empty. If the sources are customers, audit and items, and GetColumns throws for audit, control jumps out of the loop. The map holds customers only, and items is never looked up although its metadata may be perfectly readable. Which tables lose their definitions therefore depends on the order in which they are listed.

For the name clash, the obvious idea is to key the map by a qualified name. I decide against it, because the map is consumed by ColumnCacheModifier, which presumably looks tables up by the bare name it is given today. Changing the key would probably make ordinary lookups miss, and it would need a matching change in another class. The key has to stay as it is, so the only thing I can decide here is which names deserve an entry.

Keeping the first definition instead of the last is no better, since it only changes which of the two tables is described wrongly. Merging both column sets would invent a table that exists nowhere. Leaving the name out is the honest answer, and it is not a new state for the consumer: when GetColumns returns null, the present loop stores nothing for that table either. The modifier should therefore already cope with a source that has no entry, though that is worth confirming.

The clash has to be found before any definition is stored. If I detected it while filling the map, I would have to take an entry back out, and a third table with the same name could put it in again. So I first gather the sources, work out which names are shared by different tables, and only then look up the rest. This also covers the case where one of the two clashing lookups fails: the surviving definition must not stand in for both.

The same name appearing twice is not a clash in itself. A self-join lists one table twice with the same catalog and schema, and its definition is correct for both uses. I therefore compare the qualification of each later table with that of the first table seen under the name. Comparing with the first is enough, because if every later one matches the first, they all match each other. For a self-join of sales.orders the map still ends up with one orders entry, as it does now.

A missing qualifier needs a rule. A null and an empty schema both mean that none was written, so they count as equal. An unqualified orders next to sales.orders is harder: the two may be the same table, if sales happens to be the default schema, but nothing in this method can tell. I treat them as different. The cost is a missing definition in a query that mixes both spellings for one table, which I accept in exchange for never passing on a wrong one.

Letter case is the other judgement. Unquoted SQL identifiers are commonly matched without regard to case, so Sales.orders and sales.orders should not be taken for two tables. I compare catalogs, schemas and names with an ordinal comparison that ignores case. On a server with schemas that differ only in case, such a clash stays undetected and the later one still replaces the earlier, as today. The names go into the map exactly as written, so any lookup by the original spelling keeps working.

Some sources may carry no name at all, such as a derived table. There is nothing to look up for them and no usable key to store under, and a null name would also make a Dictionary throw. That exception would be caught by the outer handler and cost the whole query its definitions. I pass over these sources while gathering, using the same StringHelper2.IsNullOrEmpty helper the class already relies on.

For the failing lookup, the try needs to move in around one table. A small method reads the definition of a single table and returns null both when there is no metadata and when the lookup throws, so the loop has one condition to check. With customers, audit and items, the map then holds customers and items. The outer catch stays, because creating the provider or listing the sources can fail too, and preparation must go on as it does today.

This has a price when the connection itself is broken: each table now gets its own attempt, where the first exception used to end the loop. The number of attempts is bounded by the named sources in the statement. I prefer that to guessing from the exception type which failures are permanent, since the present code draws no such distinction either and I do not know what the provider throws.

The comments need care as well. The one on the map describes the overwriting as a fact, and the one on the provider says that failures leave whatever was collected. Both become misleading, so they have to describe the new rule. The signature of PrepareQuery does not change. SelectIntoQuery derives from this class and calls base.PrepareQuery from its own override, so it gets the corrected collection without any change of its own.

A test should pin the contents of the map handed to the modifier. With sales.orders, archive.orders and customers there must be an entry for customers and none for orders, in either order of the sources. A self-join must keep its entry, also when the schema differs only in case. A lookup that throws for the middle of three tables must leave the outer two in place. An unnamed source beside a named one must not disturb the named one, and a plain join of two differently named tables must give the same two entries as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 
@@ -32,8 +33,9 @@
 
                 // Get the sources.
                 var sourceAccessor = GetDataAccess();
-                // Keyed by bare table name, so two tables with the same name in different schemas
-                // overwrite each other.
+                // Keyed by bare table name. A name that stands for different tables in this query,
+                // such as the same name in two schemas, gets no entry, because one definition
+                // cannot describe both.
                 var cachedTableDefinitions = new StringIndexMap<string, ColumnMetadataCollection>();
                 // Walks the chain of data-access objects and stops at the first column-info
                 // provider. Only that provider supplies the table definitions.
@@ -44,26 +46,47 @@
                         try
                         {
                             // A new provider is created rather than reusing sourceAccessor.
-                            // Metadata failures are swallowed, leaving whatever definitions were
-                            // collected.
+                            // A failed lookup costs only the table concerned; the other tables
+                            // keep their definitions.
                             var tableAccessor = new ColumnInfoProvider(Connection, null);
 
                             // Collect the metadata of the source tables.
                             var allFromTables = SqlUtilities.GetSourceTables(Query.GetStatement());
                             if (allFromTables != null)
                             {
+                                // A source without a name has no metadata to look up.
+                                var namedTables = new List<SqlTable>();
                                 foreach (SqlTable fromTable in allFromTables)
                                 {
-                                    var fromTableMeta = tableAccessor.GetColumns(fromTable.GetCatalog(), fromTable.GetSchema(), fromTable.GetName());
-                                    if (fromTableMeta != null)
+                                    if (!StringHelper2.IsNullOrEmpty(fromTable.GetName()))
+                                    {
+                                        namedTables.Add(fromTable);
+                                    }
+                                }
+
+                                // Find the clashes first, so that no definition is stored for them.
+                                var ambiguousNames = FindAmbiguousTableNames(namedTables);
+                                foreach (SqlTable namedTable in namedTables)
+                                {
+                                    if (ambiguousNames.Contains(namedTable.GetName()))
+                                    {
+                                        continue;
+                                    }
+
+                                    var tableDefinition = ReadTableDefinition(tableAccessor, namedTable);
+                                    if (tableDefinition != null)
                                     {
                                         // Use the original source name.
-                                        cachedTableDefinitions.Put(fromTable.GetName(), new ColumnMetadataCollection(fromTableMeta));
+                                        cachedTableDefinitions.Put(namedTable.GetName(), tableDefinition);
                                     }
                                 }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // The provider or the list of sources is not available. The query is
+                            // still prepared, only without these definitions.
+                        }
 
                         // Leaves after the first matching provider, whether collection succeeded
                         // or not.
@@ -73,8 +96,58 @@
                     sourceAccessor = sourceAccessor.GetNext();
                 }
 
-                // Apply table definition for multitable queries.
+                // Apply table definition for multitable queries. Tables with an ambiguous name or
+                // without readable metadata are absent from the map.
                 new ColumnCacheModifier(Connection, cachedTableDefinitions).Modify(Query);
+            }
+        }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Finds the table names that stand for more than one table.
+        /// The same table listed several times, as in a self-join, is not ambiguous.
+        /// </summary>
+        //*************************************************************
+        private static HashSet<string> FindAmbiguousTableNames(List<SqlTable> tables)
+        {
+            var firstTables = new Dictionary<string, SqlTable>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SqlTable table in tables)
+            {
+                SqlTable firstTable;
+                if (!firstTables.TryGetValue(table.GetName(), out firstTable))
+                {
+                    firstTables.Add(table.GetName(), table);
+                }
+                else if (!HasSameQualification(firstTable, table))
+                {
+                    ambiguousNames.Add(table.GetName());
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Reads the column definition of a single table.
+        /// Returns null when there is no metadata or when it cannot be read.
+        /// </summary>
+        //*************************************************************
+        private static ColumnMetadataCollection ReadTableDefinition(ColumnInfoProvider tableAccessor, SqlTable table)
+        {
+            try
+            {
+                var tableMeta = tableAccessor.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+                return tableMeta != null ? new ColumnMetadataCollection(tableMeta) : null;
+            }
+            catch (Exception)
+            {
+                // The remaining tables can still be described.
+                return null;
             }
         }
 
@@ -214,5 +287,32 @@
 
             return false;
         }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Checks whether two tables of the same name are written with the same catalog and schema.
+        /// An unqualified table does not match a qualified one, because the default schema is
+        /// not known here.
+        /// </summary>
+        //*************************************************************
+        private static bool HasSameQualification(SqlTable first, SqlTable second)
+        {
+            return IsSameQualifier(first.GetCatalog(), second.GetCatalog())
+                    && IsSameQualifier(first.GetSchema(), second.GetSchema());
+        }
+
+
+        //*************************************************************
+        private static bool IsSameQualifier(string first, string second)
+        {
+            // Null and empty both mean that the qualifier was not written.
+            if (StringHelper2.IsNullOrEmpty(first) || StringHelper2.IsNullOrEmpty(second))
+            {
+                return StringHelper2.IsNullOrEmpty(first) && StringHelper2.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
